Keyword libraries registered with the test processor can only be added, never removed or inspected. When two libraries define a keyword with the same name, the later one silently replaces the earlier one. There is no way to tell that this happened or which library supplies a keyword, and no way to get the hidden keyword back. Keyword names are also matched by lowering them with the current culture, so under some cultures (Turkish, for example) an upper-case spelling of a registered keyword is not found.

Library management should be complete. Callers should be able to:
- see the registered libraries,
- see which keyword names are overridden and which library supplies a keyword,
- unregister a library before testing starts, so the keywords it hid come back.

Name matching should be case-insensitive in every culture.

The processor keeps two collections for keywords: a list `_libraries` of every `IKeywordLibrary` handed to `AddKeywordLibrary`, and a dictionary `_keywords` keyed by the lowered keyword name. `AddKeywordLibrary` appends the library to the list, then walks `library.Keywords` and writes each definition into the dictionary under `keyword.Name.ToLower()`. `LookupKeyword` lowers the requested name the same way and probes the dictionary. `FindKeyword` tries that first and falls back to the base class. Three built-in libraries are registered in the constructor, and callers can add their own through the public `AddKeywordLibrary`.

The first gap is that a keyword collision is destructive and invisible. The dictionary assignment overwrites whatever was there. If a user library defines a keyword that a built-in library also defines, the built-in definition is gone from `_keywords` for the lifetime of the processor. Nothing records that it existed. The `_libraries` list still holds the older library, but the code only ever writes to it and never reads it back. So nothing can rebuild the lost state, and nothing can ask which library a keyword came from.

The second gap is that there is no way to take a library back out. A test harness that wants to swap a library, or fall back to the built-in behaviour, has to throw the whole processor away. With the debugger wiring in the constructor, that is not cheap.

The third problem is the name matching itself. `ToLower()` without arguments uses the current culture. Under a Turkish culture, "Title" lowers to "title", but "TITLE" lowers to "tıtle" with a dotless i. A keyword registered as "Title" and invoked as "TITLE" is therefore not found by `LookupKeyword`. It falls through to the base class and probably ends as an unknown-keyword failure, even though the comment on `LookupKeyword` promises matching that is not case-sensitive.

For the matching, I stop lowering names by hand and give `_keywords` a `StringComparer.OrdinalIgnoreCase` comparer. Ordinal case folding does not depend on the thread culture, so "TITLE", "Title" and "title" all hit the same entry everywhere. `LookupKeyword` then passes the name straight to `TryGetValue`. One small visible difference is a null name. Today `name.ToLower()` throws a `NullReferenceException`; `TryGetValue` will throw an `ArgumentNullException` instead. Either way a null name was never a valid call, so I accept that.

For collisions, I track ownership alongside the definitions. A second dictionary, `_keywordOwners`, with the same comparer, maps each name to the library whose definition is currently in effect. A list `_overriddenKeywords` holds the names where a later library replaced a different earlier one. The registration loop moves into a private `RegisterKeywords` helper. For each keyword it checks whether an owner already exists and is a different library. If so, it records the name, and then it writes both the definition and the owner.

The "different library" test uses reference equality on purpose. If a library lists the same name twice, or the same library instance is registered twice, nothing is really being hidden. Reporting that as an override would only be noise. The recording helper also skips names already in the list, comparing case-insensitively. That way a keyword overridden by three libraries, or spelled differently by each, appears once.

Precedence stays exactly as it is today: the last registration wins. `AddKeywordLibrary` still appends to `_libraries` and then registers the keywords on top of the table, so every existing caller sees the same keyword in effect as before. That includes `Program` and the debugger tests, which only call `Create` and never touch libraries. I also make `AddKeywordLibrary` reject a null library with an `ArgumentNullException`. Today a null library is appended to the list before the loop dereferences it. Once the list is used to rebuild the table, a null entry left behind would break every later rebuild, so it has to be refused before it gets in.

For removal I considered undoing just the removed library's keywords in place. To do that, I would have to know, for each name, which earlier library to restore. That means either a stack of definitions per name or a search backwards through `_libraries`, and it gets fiddly when the same name appears in several libraries. The list already holds every registration in order, so the simpler and obviously correct approach is to remove the library from the list and rebuild. `RebuildKeywordTable` clears the definitions, owners and override list, then replays `RegisterKeywords` for each remaining library in order. The rebuilt table is then exactly what the table would have been had the removed library never been added. That includes the override list, which drops names that are no longer contested.

`RemoveKeywordLibrary` returns false for a library that is not registered, or for null. It removes every occurrence of the library, because a double registration would otherwise leave it half present. The check and the loop both use the list's own `Contains` and `Remove`, so they agree on equality. Removal throws `InvalidOperationException` once `_process` exists, which means testing has begun. `ProcessNextAction` creates `_process` on its first real step, and a suite that is already running should not have keywords vanish halfway through. `ExecuteActionNext` already uses a bare `InvalidOperationException` for a call this processor never accepts, so this follows the file's existing habit. I leave `AddKeywordLibrary` unrestricted, because callers can add libraries at any time today and I do not want to break that.

For inspection, the processor exposes read-only views. `KeywordLibraries` wraps `_libraries` in a `ReadOnlyCollection`, which needs a `System.Collections.ObjectModel` import. `OverriddenKeywords` wraps the override list the same way. `GetKeywordLibrary(name)` returns the owner from `_keywordOwners`, or null if no registered library defines the name. It deliberately does not consult the base class: it answers "which library supplies this", and base-class keywords do not come from a library.

Here is an example. Suppose a caller registers a library B whose keywords include "openfile", and a built-in library A already defines "OpenFile". Today `_keywords["openfile"]` ends up holding B's definition, A's is lost, and nothing reports it. With the new code the lookup result is the same: B's definition. In addition, `OverriddenKeywords` contains "openfile", and `GetKeywordLibrary("OPENFILE")` returns B. After `RemoveKeywordLibrary(B)` before the run, the rebuild makes `LookupKeyword("OpenFile")` return A's definition again, `GetKeywordLibrary` returns A, and `OverriddenKeywords` is empty.

A second example is the culture case. With the thread culture set to Turkish and a keyword registered as "Title", `LookupKeyword("TITLE")` returns null today, because the probe key "tıtle" differs from the stored "title". With the ordinal-ignore-case dictionary it returns the "Title" definition.

Tests should cover several cases:
- Lookups under a Turkish culture with upper-case names.
- An override of a built-in keyword that appears in `OverriddenKeywords` and resolves to the newer library.
- Removal that restores the earlier definition and clears the override entry.
- Registering the same library twice, which must not report an override and must be fully undone by one removal.
- Removal returning false for an unknown library.
- Removal throwing after processing has started.
- A null library passed to `AddKeywordLibrary` being rejected without changing `KeywordLibraries`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Diagnostics;
 
@@ -23,7 +24,29 @@
         }
 
         private List<IKeywordLibrary> _libraries = new List<IKeywordLibrary>();
-        private Dictionary<string, KeywordDefinition> _keywords = new Dictionary<string, KeywordDefinition>();
+        private Dictionary<string, KeywordDefinition> _keywords =
+            new Dictionary<string, KeywordDefinition>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, IKeywordLibrary> _keywordOwners =
+            new Dictionary<string, IKeywordLibrary>(StringComparer.OrdinalIgnoreCase);
+        private List<string> _overriddenKeywords = new List<string>();
+
+        /// <summary>
+        /// The keyword libraries registered with this processor, in registration order.
+        /// Libraries registered later take precedence over earlier ones.
+        /// </summary>
+        public ReadOnlyCollection<IKeywordLibrary> KeywordLibraries
+        {
+            get { return _libraries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of keywords defined by more than one registered library. For each of these,
+        /// the definition from the most recently registered library is the one in effect.
+        /// </summary>
+        public ReadOnlyCollection<string> OverriddenKeywords
+        {
+            get { return _overriddenKeywords.AsReadOnly(); }
+        }
 
         private KdTestProcessor(IInputTableParser inputParser, string outputFileName, string diagnosticFolder,
                     bool enableDebugging): base(null)
@@ -162,19 +185,100 @@
         internal KeywordDefinition LookupKeyword(string name)
         {
             KeywordDefinition keyword;
-            if( _keywords.TryGetValue(name.ToLower(), out keyword))
+            if( _keywords.TryGetValue(name, out keyword))
             {
                 return keyword;
             }
             return null;
         }
 
+        /// <summary>
+        /// Finds the library that supplies the keyword currently in effect for the given name.
+        /// </summary>
+        /// <param name="name">Keyword to find, not case-sensitive.</param>
+        /// <returns>null if no registered library defines the keyword</returns>
+        public IKeywordLibrary GetKeywordLibrary(string name)
+        {
+            IKeywordLibrary owner;
+            if (_keywordOwners.TryGetValue(name, out owner))
+            {
+                return owner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers a keyword library. Its keywords replace any keywords of the same name
+        /// (not case-sensitive) supplied by libraries registered earlier.
+        /// </summary>
         public void AddKeywordLibrary(IKeywordLibrary library)
         {
+            if (library == null)
+            {
+                throw new ArgumentNullException("library");
+            }
             _libraries.Add(library);
+            RegisterKeywords(library);
+        }
+
+        /// <summary>
+        /// Unregisters a keyword library before testing starts. Keywords it had overridden
+        /// become available again from the libraries registered before it.
+        /// </summary>
+        /// <param name="library">Library to remove; every registration of it is removed.</param>
+        /// <returns>false if the library was not registered</returns>
+        public bool RemoveKeywordLibrary(IKeywordLibrary library)
+        {
+            if (library == null || !_libraries.Contains(library))
+            {
+                return false;
+            }
+            if (_process != null)
+            {
+                throw new InvalidOperationException();
+            }
+            while (_libraries.Remove(library))
+            {
+            }
+            RebuildKeywordTable();
+            return true;
+        }
+
+        private void RegisterKeywords(IKeywordLibrary library)
+        {
             foreach (CodeDefinedKeywordDefinition keyword in library.Keywords)
             {
-                _keywords[keyword.Name.ToLower()] = keyword;
+                IKeywordLibrary owner;
+                if (_keywordOwners.TryGetValue(keyword.Name, out owner)
+                    && !object.ReferenceEquals(owner, library))
+                {
+                    RecordOverride(keyword.Name);
+                }
+                _keywords[keyword.Name] = keyword;
+                _keywordOwners[keyword.Name] = library;
+            }
+        }
+
+        private void RecordOverride(string name)
+        {
+            foreach (string existing in _overriddenKeywords)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            _overriddenKeywords.Add(name);
+        }
+
+        private void RebuildKeywordTable()
+        {
+            _keywords.Clear();
+            _keywordOwners.Clear();
+            _overriddenKeywords.Clear();
+            foreach (IKeywordLibrary library in _libraries)
+            {
+                RegisterKeywords(library);
             }
         }
 
